Closing a popup by name only hides it. It still counts as open, so it can come back on screen when a later popup closes. Showing a popup that is already open counts it twice, so it then takes two closes to get rid of it.

The show order should always match what is open. A popup shown again should move to the front. One closed by name should be gone for good, with depths closing up and the backdrop active behind the newest popup, or hidden when none remain. Game code should also be able to ask how many popups are open, ask whether a given one is, and close them all together.

The manager keeps one list, panelSequence, and everything else follows from it. The length of the list gives the next depth, and its last entry says which popup the backdrop belongs to and which popup gets closed next. All of that is right only while the list names exactly the popups that are open, once each. Two of the public operations break that rule.

The first is ClosePanel. Its whole body is a call to Hide on the named group; the list is never touched. The popup disappears from the screen while its name stays in the order. Nothing goes wrong at that moment, which makes it easy to miss. The trouble comes later, when CloseLastPanel removes the newest entry, finds the stale name beneath it and calls Show on it.

Take two popups, A and B, shown in that order. A gets a local z of -5 and B gets -10. ClosePanel("A") hides A, but the list still reads A, B. CloseLastPanel then hides B, sees one entry left, puts A back at -5 and shows it. A popup the game has already closed is on screen again, with the backdrop behind it blocking touches.

The second is ShowPanel, which appends the name without checking whether it is already there. If A is shown twice in a row, say from a double tap, the list holds A, A and the popup moves to -10. One CloseLastPanel hides A, finds the other A, and shows it again at -5. The player has to close the same popup twice.

Both faults have one cause, so I fix the list rather than patch each symptom. An entry exists only while its popup is open, and a name appears at most once. ShowPanel looks the name up first; if it is present, it is taken out before being appended, so showing an open popup brings it to the front. ClosePanel takes the name out wherever it sits.

I could instead leave ClosePanel as it is and have CloseLastPanel skip entries whose popup is hidden. That would mean asking each group whether it is visible, and Hide probably runs some animation, so the answer could be unclear just after a close. It would also leave the count wrong for the depth of the next popup. Keeping the list honest needs no such question.

Removing from the middle raises a depth problem of its own. With A, B and C open at -5, -10 and -15, taking A out without moving the others leaves two entries, and the next popup would be placed at -15, exactly where C already is. So the popups above the gap have to be renumbered: B goes to -5, C to -10, and the next one lands safely at -15. The same applies when an older popup is brought to the front.

I renumber only from the first position that changed, not the whole list. For a popup that is not yet open, that is just the new entry, so ShowPanel touches the same single transform as today and gives it the same depth. CloseLastPanel likewise places only the popup it reveals. Still-open popups shift by 5 units per closed gap; the view is probably orthographic, so the player should not notice, though that is worth a look in a scene.

The backdrop placement is written out twice at present, once in ShowPanel and once in CloseLastPanel, and the two copies have drifted. The second ends by activating screenPlane, which the comment there admits is the prefab and not the clone. If anything has switched the clone off in the meantime, revealing a popup leaves it without a backdrop. SceneManager does switch the clone off directly through ScreenPlaneClone, so this can happen. One shared routine that always works on the clone removes the difference.

That routine also takes over the empty case. With no popups left it deactivates the clone, as the else branch of CloseLastPanel does now, and that also holds when CloseLastPanel is called with nothing open. Otherwise it sets the world z to that of the newest popup plus 0.5 and activates it. The 0.5 becomes a named constant beside panelDiff, because it has to stay below that spacing for the backdrop to remain in front of the previous popup.

ClosePanel does change for its callers. Today it leaves the backdrop alone even when the only popup goes away, which leaves the screen blocked with nothing on it. Now the backdrop follows the list. When the named popup is the newest, I hand over to CloseLastPanel so the one beneath is shown again in the same way. A popup that is registered but not in the order is still just hidden, with the backdrop untouched, so hiding something defensively during a fade has no side effect. An unregistered name still fails in the dictionary lookup.

With a trustworthy list it makes sense to let game code read it. The comment on ScreenPlaneClone offers the backdrop object as the way to know how many popups there are, which an object that is merely on or off cannot tell. A count and a by-name check answer that properly. Closing everything also deserves its own operation: looping over CloseLastPanel would call Show on every popup on the way down, only to hide it straight after. Hiding newest first, clearing the list and updating the backdrop once avoids that flicker.

UpgradeItemObj calls CloseLastPanel, and when each popup has been opened once and none closed by name, it still hides the newest and shows the next at the same depth. One thing I still have to check is whether Hide or Show on a group can call back into the manager synchronously. The close operations take a position before calling Hide, so a nested close would upset it. The present code is not really safe against that either, so I leave it out of scope.

Tests should pin the two sequences above. After showing A and B and closing A by name, the count is 1, B sits at -5 and the backdrop is 0.5 behind it; closing the last popup leaves nothing open and the backdrop inactive. After showing A twice, one close is enough. Further cases are A, B, then A again, which should give B at -5 and A at -10, and the three-popup case where the next popup must not share a depth with C. Closing a name that is not open should leave both count and backdrop alone, and revealing a popup after the clone was switched off should turn it back on.

@@ -16,6 +16,7 @@
 	/// The panel sequence.
 	/// The panel sequence is a list of panel group name key, representing the sequential order of showing panel group. The most 
 	/// recent showing panel group will be at the end of the list.
+	/// A name is in the list only while its pop-up is open, and never twice, so the position in the list gives the depth.
 	/// </summary>
 	private List<string> panelSequence;
 	/// <summary>
@@ -40,12 +41,17 @@
 	/// of panel-depth.
 	/// </summary>
 	private const int panelDiff = 5;
+	/// <summary>
+	/// The distance between the screen plane and the pop-up in front of it. It must stay smaller than panelDiff, otherwise
+	/// the screen plane would fall behind the previous pop-up.
+	/// </summary>
+	private const float screenPlaneGap = 0.5f;
 	private Vector2 size = new Vector2(1280, 720);
 	private bool showPlane;
 
 	/// <summary>
-	/// [For coding debug only], this is how programmer can know how many pop-ups we have. Because we only need to avoid touch 
-	/// GUI when more than one pop-up.
+	/// [For coding debug only], the instance of the screen plane that is moved behind the most recent pop-up. To know how many
+	/// pop-ups we have, use OpenPanelCount.
 	/// </summary>
 	/// <value>The screen plane clone.</value>
 	public GameObject ScreenPlaneClone {
@@ -55,6 +61,25 @@
 		set {
 			screenPlaneClone = value;
 		}
+	}
+
+	/// <summary>
+	/// How many pop-ups are open right now.
+	/// </summary>
+	/// <value>The open panel count.</value>
+	public int OpenPanelCount {
+		get {
+			return panelSequence.Count;
+		}
+	}
+
+	/// <summary>
+	/// Whether the specific pop-up is open, no matter how many others are in front of it.
+	/// </summary>
+	/// <param name="name">Name.</param>
+	public bool IsPanelOpen(string name)
+	{
+		return panelSequence.Contains(name);
 	}
 
 	/// <summary>
@@ -96,7 +121,7 @@
 	
 	/// <summary>
 	/// Shows the specific pop-up panel. Note that the root of the panel should be a child of 
-	/// screenPlaneClone. 
+	/// screenPlaneClone. A pop-up that is already open moves to the front instead of being counted twice.
 	/// </summary>
 	/// <param name="name">Name.</param>
 	public void ShowPanel(string name)
@@ -105,32 +130,48 @@
 		panelGroup[name].Show();
 		
 		//Record the most recent showing pop-up
-		panelSequence.Add (name);
-
-		//Set the depth
-		Vector3 depth = panelGroup[name].transform.localPosition;
-		// Each popup sits 5 units closer than the previous one, e.g. the third open popup gets z =
-		// -15.
-		depth.z = -panelDiff*panelSequence.Count;
-		panelGroup[name].transform.localPosition = depth; 
-		
-		//Show/Move the screen plane
-		depth = screenPlaneClone.transform.position;
-		// The backdrop goes 0.5 behind the popup it blocks, so it stays under that popup yet over
-		// every earlier one.
-		depth.z = panelGroup[name].transform.position.z + 0.5f;
-		screenPlaneClone.transform.position = depth;
-		screenPlaneClone.SetActive(true);
-		
-	}
-		
-	/// <summary>
-	/// Closes the specific panel. But the rest panels and screen plane (child) will still be open. Usually you don't need to use this function.
+		int firstMoved = panelSequence.IndexOf(name);
+		if(firstMoved >= 0)
+		{
+			// Already open: take it out of its old position, the ones after it move down by one.
+			panelSequence.RemoveAt(firstMoved);
+		}
+		else
+		{
+			firstMoved = panelSequence.Count;
+		}
+		panelSequence.Add(name);
+
+		PlacePanelsFrom(firstMoved);
+		PlaceScreenPlane();
+		
+	}
+		
+	/// <summary>
+	/// Closes the specific panel, wherever it is in the panel sequence. The rest panels will still be open and close the gap
+	/// in depth. The screen plane stays behind the most recent one, or disappears when nothing is left. 
+	/// A panel that is not in the sequence is only hidden.
 	/// </summary>
 	/// <param name="name">Name.</param>
 	public void ClosePanel(string name)
 	{
+		int index = panelSequence.IndexOf(name);
+
+		// Closing the newest one by name has to reveal the one beneath it as well.
+		if(index >= 0 && index == panelSequence.Count-1)
+		{
+			CloseLastPanel();
+			return;
+		}
+
 		panelGroup[name].Hide();
+
+		if(index >= 0)
+		{
+			panelSequence.RemoveAt(index);
+			PlacePanelsFrom(index);
+			PlaceScreenPlane();
+		}
 	}
 	
 	/// <summary>
@@ -139,37 +180,23 @@
 	/// </summary>
 	public void CloseLastPanel()
 	{
+		int last = panelSequence.Count-1;
+
 		// Hide and Remove pop-up
-		if(panelSequence.Count > 0)
-		{	
-			panelGroup[panelSequence[panelSequence.Count-1]].Hide();
-			panelSequence.RemoveAt(panelSequence.Count-1);
+		if(last >= 0)
+		{
+			panelGroup[panelSequence[last]].Hide();
+			panelSequence.RemoveAt(last);
 		}
 		
 		//Do we have the rest of panels?
-		if(panelSequence.Count > 0)
-		{
-				//Set the depth
-				Vector3 depth = panelGroup[panelSequence[panelSequence.Count-1]].transform.localPosition;
-				// This sets local z to -5 per popup, as ShowPanel does, so a popup revealed here
-				// gets the depth it had when first shown.
-				depth.z = -panelDiff*panelSequence.Count; //I changed the depth system a little bit. 
-				panelGroup[panelSequence[panelSequence.Count-1]].transform.localPosition = depth; 
-				panelGroup[panelSequence[panelSequence.Count-1]].Show();
-				
-				//Show/Move the screen plane
-				depth = screenPlaneClone.transform.position;
-				depth.z = panelGroup[panelSequence[panelSequence.Count-1]].transform.position.z + 0.5f;
-				screenPlaneClone.transform.position = depth;
-				// This activates the prefab, not the clone; the clone stays as it was, active from
-				// the earlier show.
-				screenPlane.SetActive(true);
-				
-		}
-		else
-		{
-			screenPlaneClone.SetActive(false);
-		}
+		if(last > 0)
+		{
+			PlacePanelsFrom(last-1);
+			panelGroup[panelSequence[last-1]].Show();
+		}
+
+		PlaceScreenPlane();
 
 	}
 	
@@ -187,6 +214,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes every open panel, the most recent one first, and hides the screen plane.
+	/// </summary>
+	public void CloseAllPanels()
+	{
+		// Calling CloseLastPanel in a loop would show each panel again just before hiding it.
+		for(int i = panelSequence.Count-1; i >= 0; i--)
+		{
+			panelGroup[panelSequence[i]].Hide();
+		}
+		panelSequence.Clear();
+
+		PlaceScreenPlane();
+	}
+
+	/// <summary>
+	/// Sets the depth of the panels in the sequence, from the given position up to the most recent one.
+	/// </summary>
+	/// <param name="first">Position in the panel sequence of the first panel to place.</param>
+	private void PlacePanelsFrom(int first)
+	{
+		for(int i = first; i < panelSequence.Count; i++)
+		{
+			Transform panel = panelGroup[panelSequence[i]].transform;
+			Vector3 depth = panel.localPosition;
+			// Each popup sits 5 units closer than the previous one, e.g. the third open popup gets
+			// z = -15.
+			depth.z = -panelDiff*(i+1);
+			panel.localPosition = depth;
+		}
+	}
+
+	/// <summary>
+	/// Shows the screen plane just behind the most recent panel, or hides it when no panel is open.
+	/// </summary>
+	private void PlaceScreenPlane()
+	{
+		if(panelSequence.Count == 0)
+		{
+			screenPlaneClone.SetActive(false);
+			return;
+		}
+
+		Vector3 depth = screenPlaneClone.transform.position;
+		// Behind the popup it blocks, yet over every earlier one.
+		depth.z = panelGroup[panelSequence[panelSequence.Count-1]].transform.position.z + screenPlaneGap;
+		screenPlaneClone.transform.position = depth;
+		screenPlaneClone.SetActive(true);
+	}
+
 	/// <summary>
 	/// Fades out screen plane. If the screen plane is fading, I will ignore this function call. With few-seconds-passed parameters
 	/// (receiver) Send a message to the receiver object when the tweening finishes
